The datalink selection page becomes dirty on the first tick and can never become clean again. Someone who selects Datalink A and then clears it is still treated as having unsaved work, although nothing differs. The page should count as dirty only while its selections differ from those held before the first unsaved edit. Code that holds the page should also be able to accept the current selections as saved, or put the earlier ones back, through the platform's IRevertibleChangeTracking interface. Model changes made without any user edit must still leave the page clean.

Each of the four datalink setters does the same three things today: it returns if the model already holds the value, sets IsPageDirty to true, and writes the value to the model. Nothing in that sequence ever considers whether the new value is the one the user started from. The flag therefore answers "has anything been touched" when the useful question is "does anything differ".

The cause is that the view model keeps no memory of an earlier state. IsPageDirty is a plain stored bool with a private setter, and the comment inside that setter says as much: the writes set it to true and the state is not cleared. To say that the page is clean again, the class needs something to compare with.

Take Datalink A false in the model and a clean page. Setting it to true marks the page dirty and writes true; setting it back to false passes the equality check, marks the page dirty again and writes false. The model is where it began and IsPageDirty is true. With the new behaviour the first set remembers all four values, A being false, and leaves the page dirty. The second set writes false, finds the four values equal to the remembered ones, and IsPageDirty becomes false.

I remember the selections at the first unsaved edit rather than when the view model is built. The model may well be filled or refreshed after that point, and a change that comes from the model does not mark the page dirty today. A snapshot taken too early would make such a refresh look like a difference the user made. Taken just before the first write, it absorbs whatever the model did earlier.

I also keep all four values together instead of one remembered value per datalink. If selecting one datalink makes the model adjust another, a per-datalink record would call the page clean once the first is toggled back, even though the second has moved. Comparing the whole set keeps the page dirty there, which is the safer answer. The cost is that an edit to A also reads B, C and D, which are plain reads through the same model properties the page already exposes.

The order around the write matters. The present code raises the dirty flag before touching the model so that listeners already see it set when the model announces its own change. I keep that for every edit. Clearing has to happen after the write, because only then is it known what the model holds. An edit that restores the earlier state therefore raises IsPageDirty twice, first with true and then with false, and a listener ends on the right value.

Comparing after the write also settles two less obvious cases. If the model ignores a value, the selections still equal the remembered ones and the page returns to clean instead of claiming a change that never took hold. If the model throws, the comparison is skipped, the exception reaches the caller as it does now, and the page stays dirty, also as now.

The model can move a selection back by itself while the page is dirty, so the handler that forwards model changes makes the same comparison after forwarding. During one of our own writes this would be dangerous: a model that announces something before it has stored the new value would appear unchanged, and the page would be declared clean in the middle of an edit. A small flag suppresses the comparison while a write is in progress, and a finally block resets it so that a failed write cannot leave it stuck.

If the model changes without any user edit, there is no remembered state, the comparison returns at once, and the page stays clean. That matches today, where the handler only forwards the property name. If the model changes B on its own while A has an unsaved edit, the page stays dirty after A is restored, because B no longer matches the remembered set. I accept that as erring towards keeping work.

Saving needs its own treatment. Once dirtiness is relative to a remembered state, that state goes stale when the selections are saved and the page stays open: toggling back would then look clean although it differs from what was saved. The code that saves must be able to say so, and accepting does exactly that by dropping the remembered values and clearing the flag. Whether any such code keeps the same view model alive after saving still has to be checked; if it does, it should accept at that point.

For the entry points I use IRevertibleChangeTracking from System.ComponentModel, which the file already imports, rather than methods of my own naming. ModeSelectRegionViewModel gets its DatalinkEnableViewModel from BuildDefaultDatalinkEnableViewModel, whose declared result is probably a general component type, so a platform interface lets a holder test for the ability without knowing the concrete class. IsChanged is implemented explicitly, because a second public name for IsPageDirty would invite bindings that never receive a notification. The factory call itself is unaffected.

Rejecting goes through the same path as a user edit, so the write guard, the order and the final comparison all apply. It writes only the selections that differ, which avoids needless work in the model. With A remembered as false and C as true, and the model now holding true and false, it writes false to A and true to C, after which the page is clean. The screen follows through the forwarded model notifications, so it relies on the model announcing these properties, as it probably does. Rejecting restores all four remembered values, including one the model changed by itself in the meantime.

The alternative of having each setter work out the flag from its own old and new value would repeat the logic four times and could not see the other three datalinks. A single routine that takes the write as a delegate leaves each setter with its equality check and one call. I keep the notification on every set of IsPageDirty, since listeners may count on it, and correct the comment there because it would otherwise be false.

Tests should use a fake model that raises PropertyChanged and pin down these cases: one toggle is dirty, toggling back is clean, two edits with one restored is still dirty, and a model-only change stays clean. They should also check that IsPageDirty is already true when the model write arrives, that accepting makes the current values the new reference so a later toggle is dirty, and that rejecting restores every value. A model that throws on write should leave the page dirty, and one that ignores the write should leave it clean.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using LORLEVEX.PresentationModels.Models;
 using LORLEVEX.PresentationModels.Repository;
 using LORLEVEX.Utilities.EventAggregator;
@@ -10,8 +12,11 @@
     /// <summary>
     /// Sets datalink selections for a drive
     /// </summary>
-    public class DefaultDatalinkEnableViewModel : NotifyPropertyChanged, IDatalinkEnableViewModel
+    public class DefaultDatalinkEnableViewModel : NotifyPropertyChanged, IDatalinkEnableViewModel, IRevertibleChangeTracking
     {
+        // Selections A to D as they were before the first unsaved edit; null while the page is clean.
+        private bool[] m_savedSelections;
+        private bool m_isWritingSelections;
         private bool m_isDirty;
         private IDatalinkEnables m_model;
         private bool m_isInvalid;
@@ -33,10 +38,7 @@
                 if (m_model.DatalinkAIsSelected == value)
                     return;
 
-                // The dirty flag is raised before the model write, so listeners to IsPageDirty see
-                // it set even if the model write then raises its own change.
-                IsPageDirty = true;
-                m_model.DatalinkAIsSelected = value;                
+                ApplySelectionEdit(() => m_model.DatalinkAIsSelected = value);
             }
         }
 
@@ -54,8 +56,7 @@
                 if (m_model.DatalinkBIsSelected == value)
                     return;
 
-                IsPageDirty = true;
-                m_model.DatalinkBIsSelected = value;                
+                ApplySelectionEdit(() => m_model.DatalinkBIsSelected = value);
             }
         }
 
@@ -73,8 +74,7 @@
                 if (m_model.DatalinkCIsSelected == value)
                     return;
 
-                IsPageDirty = true;
-                m_model.DatalinkCIsSelected = value;
+                ApplySelectionEdit(() => m_model.DatalinkCIsSelected = value);
             }
         }
 
@@ -92,8 +92,7 @@
                 if (m_model.DatalinkDIsSelected == value)
                     return;
 
-                IsPageDirty = true;
-                m_model.DatalinkDIsSelected = value;
+                ApplySelectionEdit(() => m_model.DatalinkDIsSelected = value);
             }
         }
 
@@ -108,8 +107,9 @@
             }
             private set
             {
-                // Raised on every set, even when the value is unchanged. The only writer shown
-                // sets it to true, so nothing shown here clears the page's dirty state.
+                // Raised on every set, even when the value is unchanged. Each selection edit sets
+                // it to true; it returns to false once the selections match the saved ones again
+                // or the current ones are accepted.
                 m_isDirty = value;
                 RaisePropertyChanged("IsPageDirty");
             }
@@ -195,6 +195,114 @@
             // Re-raises the model's property name unchanged, which only updates bindings because
             // these properties share their names with the model's.
             RaisePropertyChanged(e.PropertyName);
+
+            // The model can also move a selection back to its saved value on its own.
+            ClearDirtyWhenRestored();
+        }
+
+        /// <summary>
+        /// Writes datalink selections to the model and keeps the dirty flag in step with them
+        /// </summary>
+        private void ApplySelectionEdit(Action writeToModel)
+        {
+            // Captured at the first unsaved edit, so that anything the model loaded before then
+            // does not count as a change made on this page.
+            if (m_savedSelections == null)
+                m_savedSelections = ReadSelections();
+
+            // The dirty flag is raised before the model write, so listeners to IsPageDirty see
+            // it set even if the model write then raises its own change.
+            IsPageDirty = true;
+
+            m_isWritingSelections = true;
+            try
+            {
+                writeToModel();
+            }
+            finally
+            {
+                m_isWritingSelections = false;
+            }
+
+            ClearDirtyWhenRestored();
+        }
+
+        /// <summary>
+        /// Clears the dirty flag if every selection is back at its saved value
+        /// </summary>
+        private void ClearDirtyWhenRestored()
+        {
+            // The model may raise changes before it has stored the new value, so nothing is
+            // compared until the write has finished.
+            if (m_isWritingSelections || m_savedSelections == null)
+                return;
+
+            if (ReadSelections().SequenceEqual(m_savedSelections))
+                AcceptChanges();
+        }
+
+        /// <summary>
+        /// Reads the selections from the model, in the order A to D
+        /// </summary>
+        private bool[] ReadSelections()
+        {
+            return new bool[]
+            {
+                m_model.DatalinkAIsSelected,
+                m_model.DatalinkBIsSelected,
+                m_model.DatalinkCIsSelected,
+                m_model.DatalinkDIsSelected
+            };
+        }
+
+        /// <summary>
+        /// Writes the selections that differ to the model, in the order A to D
+        /// </summary>
+        private void WriteSelections(bool[] selections)
+        {
+            if (m_model.DatalinkAIsSelected != selections[0])
+                m_model.DatalinkAIsSelected = selections[0];
+
+            if (m_model.DatalinkBIsSelected != selections[1])
+                m_model.DatalinkBIsSelected = selections[1];
+
+            if (m_model.DatalinkCIsSelected != selections[2])
+                m_model.DatalinkCIsSelected = selections[2];
+
+            if (m_model.DatalinkDIsSelected != selections[3])
+                m_model.DatalinkDIsSelected = selections[3];
+        }
+
+        /// <summary>
+        /// Determines if the selections differ from the saved ones
+        /// </summary>
+        bool IChangeTracking.IsChanged
+        {
+            get { return IsPageDirty; }
+        }
+
+        /// <summary>
+        /// Treats the current selections as saved. Call this after saving if the page stays open.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (m_savedSelections == null)
+                return;
+
+            m_savedSelections = null;
+            IsPageDirty = false;
+        }
+
+        /// <summary>
+        /// Puts all selections back to what they were before the first unsaved edit
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (m_savedSelections == null)
+                return;
+
+            bool[] savedSelections = m_savedSelections;
+            ApplySelectionEdit(() => WriteSelections(savedSelections));
         }
 
         /// <summary>
